The Lua side can only ask the mailbox flow to open a mail. Every message it sends is read as a bare gift id, so a script that wants to remove a single mail has no way to say so: anything that is not a number is logged as invalid and the flow just moves on, leaving the mail in place.

Let Lua request a deletion by sending "delete:" followed by the gift id, for example "delete:345". A bare id must keep opening the mail as it does today. A deletion message with an unusable id should be logged as a failed delete, not a failed open.

OnRecieveLuaMessage is the entry point for Lua here, and it understands one thing: an integer. It runs int.TryParse over the whole message, starts OpenFlow when that works, and otherwise logs an error and calls NextState. The string carries no notion of an action, only of a target.

That is the whole gap, because the deletion itself already exists. DeleteFlow takes a gift id, waits for its API to end, hides the loading display, puts the button state back and calls NextState. It finishes the same way the message handler's other outcomes are expected to finish, so it fits the state machine as it stands. What is missing is a message that leads to it.

With "345", the present handler parses 345 and opens that mail. With "delete:345", TryParse fails, the log says that it tried to open mail but got the invalid message "delete:345", and the flow moves on without touching the mail. Under the new lines "345" has no prefix, so the text to parse is the message itself and OpenFlow(345) starts exactly as before. "delete:345" has the prefix, the remaining text is "345", and DeleteFlow(345) starts instead.

I considered adding a second public method for deletion, but the class receives Lua messages through ILuaMessageReciever, and OnRecieveLuaMessage is the method that takes them. A separate method would probably need new plumbing on the Lua side, and it would leave two entry points to keep in step. Encoding deletion as a negative id would be shorter, but int.TryParse already accepts "-5" today and passes it to OpenFlow, so that would change the meaning of a message that is currently accepted. A word prefix can't collide, since no string starting with "delete:" parses as an integer.

A few inputs deserve care. A null message is harmless now, because TryParse returns false for it, and calling StartsWith on it would throw; the prefix test therefore checks for null first, and null still ends in the log and NextState. The message "delete:" leaves an empty string and "delete:abc" leaves "abc"; neither parses, so both take the error path. The comparison is ordinal, which keeps it independent of the device culture and also means "Delete:345" is not a deletion. It falls through to the plain parse, fails and is logged as an invalid open.

The log text needs to follow the action, otherwise a script author with a typo in a deletion would be told about an open. I fill the verb in through the format string, so an invalid message without the prefix still produces the same sentence as today, while "delete:abc" now says that it tried to delete mail. That wording is the only difference for a malformed deletion; the move to the next state stays.

DeleteFlow doesn't look at the result of the request: once the wait is over it goes on to NextState whether or not the server accepted the deletion. I leave that alone, because moving on is a reasonable outcome when nothing can be shown to the player, but now that Lua can reach it I want the comment there to say so. The scene table takes OpenMail to Request when OpenMailFlow finishes, which probably reads the mail list again, so a mail that could not be deleted would simply still be there. That the list really is refreshed at that point still has to be checked. Asking the player for confirmation also remains the script's job, since this flow acts as soon as the message arrives.

A test should pin down that "345" starts the open path and "delete:345" the delete path with the same id, and that null, "abc", "delete:" and "delete:abc" start neither and reach NextState once each. It should also check the logged sentence for "abc" and for "delete:abc", because the first must not change and the second must name the deletion.

@@ -1,5 +1,7 @@
 /*
- * Opens one mailbox entry that the Lua side selects by gift id. OpenFlow picks the ticket or the
+ * Opens or deletes one mailbox entry that the Lua side selects by gift id. A bare id opens the
+ * entry, and an id behind the "delete:" prefix deletes it through DeleteFlow.
+ * When opening, OpenFlow picks the ticket or the
  * ordinary open API from the gift's first item. On success, OnOpenSucceeded plays the acquisition
  * effect and shows a gift or mail popup. It then refreshes user data, updates the cached stamina,
  * battle point, gem and equipment values, and waits for the popup to close. Each path ends in
@@ -31,6 +33,12 @@
   [Header("IDisplayMail"), SerializeField]
   GiftPopup inventory_is_full_popup = null;
 
+  /// <summary>
+  /// Lua puts this in front of the gift id to delete the mail instead of opening it.
+  /// The comparison is case-sensitive.
+  /// </summary>
+  const string DELETE_MESSAGE_PREFIX = "delete:";
+
   GameSystem game_system;
   MailListHolder mail_holder;
   MailboxMain mailbox_main;
@@ -47,20 +55,33 @@
     this.mailbox_main = Utility.GetComponentInGroup<MailboxMain>(root_objects_of_scene);
   }
 
+  /// <summary>
+  /// Accepts "345" to open the mail with gift id 345, and "delete:345" to delete it.
+  /// </summary>
   public void OnRecieveLuaMessage(string message)
   {
+    bool delete_requested = message != null
+      && message.StartsWith(DELETE_MESSAGE_PREFIX, System.StringComparison.Ordinal);
+    string id_text = delete_requested
+      ? message.Substring(DELETE_MESSAGE_PREFIX.Length)
+      : message;
+
     int gift_id;
-    // A non-numeric message is logged, and the flow moves to the next state without opening
-    // anything.
-    if (int.TryParse(message, out gift_id))
-    {
-      this.StartCoroutine(this.OpenFlow(gift_id));
+    // A message without a numeric id is logged, and the flow moves to the next state without
+    // opening or deleting anything.
+    if (int.TryParse(id_text, out gift_id))
+    {
+      this.StartCoroutine(delete_requested
+        ? this.DeleteFlow(gift_id)
+        : this.OpenFlow(gift_id)
+      );
       return;
     } 
     else
     {
       Debug.LogError(string.Format(
-        "Try to open mail, but invalid message \"{0}\" was passed from Lua.",
+        "Try to {0} mail, but invalid message \"{1}\" was passed from Lua.",
+        delete_requested ? "delete" : "open",
         message
       ));
 
@@ -260,6 +281,7 @@
     yield return api.WaitForEnd();
 
     this.loading.end();
+    // The result of the request is not inspected: a failed delete also moves on to the next state.
     // Restores the button state captured before the delete rather than forcing Normal.
     this.button_system.state = prev_state;
     this.NextState();
